Scripts fed to the console can act on a scene but cannot check anything about it. Only `look` returns text, and the play tests expect every command to print nothing, so a script has no way to assert that a score changed, a button appeared or a sprite grew. There should be an `expect` command that takes a line exactly as `look` would print it, such as `expect Score: 10` or `expect y=1: . . wheat0`. It prints nothing when the screen shows that line. When it does not, it prints a short message that includes what the screen shows under the same label. A single `[Button]` or `(Image)` should pass when it is one of the entries on its line.

Today `Run` knows click, type, pick, tap, press, hold, scroll, wait, load and look, and `look` is the only command that returns text. The play tests run each line through `Program.Command` and assert that the result is the empty string. That means a scripted game can drive the scene but never check it. A line such as `expect Score: 10` falls through to the default case and yields "unknown command: expect Score: 10" followed by a newline, which the test reports as a failure for the wrong reason. The gap is a way to assert the state of the screen while still printing nothing when all is well.

The screen already has a precise textual form, and that form is what `Look` builds. The simplest contract a script writer can follow is this: run `look`, copy the line you care about, and put `expect` in front of it. That covers every kind of thing `Look` reports with one rule. Named texts, input fields and dropdowns read "Name: value". The button line reads like "[Play] [Quit]" and the image line like "(Logo)". There is the "sound: ..." line, the "camera: x y size s" line, and the map rows "y=1: . . wheat0". The code itself suggests another design, a per-component check built on `Find<TMP_Text>` and friends. That would need its own syntax for cells, for the camera and for sounds, and it could drift away from what `look` prints. Comparing against the printed lines keeps `look` and `expect` in agreement by construction.

To get the lines without parsing `Look`'s output back apart, I move the body of `Look` into a private `Screen()` that returns a `List<string>`. Every former `screen.AppendLine(x)` becomes `lines.Add(x)`. `Look` then appends each entry with `AppendLine` and returns the builder's string. `AppendLine(s)` appends `s` and then `Environment.NewLine`, exactly as before, so `look` prints the same characters in the same order. `Look` keeps its name, its public visibility and its return type. The summary that described the screen moves to `Screen`, and `Look`'s summary now says it prints `Screen`'s entries one per line.

There is a subtlety in how the line reaches `Run`. `Command` splits `line.Trim()` with `Split(' ', 3)`, so `expect Score: 10` arrives as "expect", "Score:" and "10". For `expect y=1: . . wheat0` the third piece keeps its inner spaces, ". . wheat0". I rebuild the wanted text as `Arg(1)`, then a space and `words[2]` when there is a third piece. Going through `Arg(1)` means a bare `expect` fails with the existing "'expect' needs more words" message rather than a new text.

The `Trim` also removes trailing spaces. That matters because some screen lines end in one. A text whose value is empty prints "Name: ", and the sound line with nothing looping reads "sound: ", as the comment above it says. A script can never send that trailing space, so the comparison trims the end of each screen line. Then `expect sound:` passes when sources are active but none loop, and `expect Name:` passes for an empty text. I put this in a comment on the new case so nobody tightens the comparison later and breaks those lines.

Whole-line matching is awkward for the button and image lines, which list every visible button or image together. Asking a script to spell out "[Play] [Quit] [Options]" just to check that Play is present would make the check brittle. So `Shows` adds one more rule. If the wanted text is a single bracketed entry, meaning it starts with '[' and ends with ']' or starts with '(' and ends with ')' and is longer than two characters, it also matches a line that begins with the same bracket and contains it as a space-separated entry. I pad the line and the wanted text with spaces before the `Contains` test. That way "[Big Farm]" is found in "[Play] [Big Farm]" even though its name has a space, and "[Play]" is not found inside "[Playground]". Requiring the line to start with the same bracket keeps a text line such as "Hint: press [Play] now" from satisfying `expect [Play]`, because that line starts with its object's name.

On a miss, `Run` throws a `CommandException`. `Command` already turns that into the message plus a newline and still runs a frame, so a failing `expect` behaves like any other user error. The message should help the script writer see what went wrong. `Mismatch` takes the label of the wanted line, which is everything up to and including its first ':', and lists the screen lines that start with that label. For a score of 9, `expect Score: 10` prints "not on the screen: Score: 10 (it shows Score: 9)". Wanted lines without a colon, such as the button entries, get only "not on the screen: [Play]". Including the colon in the label means "Score:" does not pick up a line "Scoreboard: 3".

Here is a concrete pair of runs. Take a scene with a text named Score showing "10" and a button named Play. Under the present lines, `expect Score: 10` returns "unknown command: expect Score: 10" and a newline, and `expect [Play]` returns "unknown command: expect [Play]" and a newline. Under the new lines both return "", so the play test passes them. If Score showed "9", the first would return "not on the screen: Score: 10 (it shows Score: 9)" and a newline. With sprites grass at (0, 0) and wheat0 at (2, 1), `expect y=1: . . wheat0` passes and `expect y=1: . wheat0 .` reports the mismatch with "(it shows y=1: . . wheat0)".

Timing follows from `Command`. `Run` reads the screen first, and the frame after it runs only afterwards. So `expect` sees the state left by the previous command's frame, the same state `look` would print. Like `look`, `expect` still moves time on by one frame. I extend the comment in `Command` that says "look included" to name `expect` too, so it stays true.

There are edge cases I accept rather than solve. A text containing a line break is one entry in `Screen`, because the old code appended it with one `AppendLine`. A command is a single line, so such a text can never be matched whole. I note that on `Screen`'s summary. When names repeat, every matching line counts, so `expect` passes if any object with that name shows the value. That differs from `Find`'s first-match rule, but it is honest about what `look` displays. Doubled spaces in the command, as in "expect  Score: 10", produce an empty `words[1]` and simply fail to match.

Nothing else in `Run` changes. The new case declares `wanted` and `lines`, and neither collides with the locals other cases already declare in the shared switch scope. The file header said that only look returns text. That is still true, and I add that `expect` checks one line of that text and prints only on a miss. The class summary gains the `expect` clause as well. No new imports are needed: `Shows` and `Mismatch` use LINQ, `StringComparison` and `string` members that the file's usings already cover.

A test should pin down four things. A matching named text, a single button entry and a map row each give "". A missing line gives the "not on the screen" message with the "(it shows ...)" part when the label exists. The empty-text and silent-sound lines match without their trailing space. And `look`'s full output is byte-for-byte what it was before the move into `Screen`.

@@ -3,7 +3,8 @@
  * before any input is read. Command then splits each line and lets Run act on the scene's active
  * components. It prints a CommandException's message but only logs other exceptions, and it
  * advances one frame in every case. Run reaches its targets by object name, by rounded grid cell
- * or through the first PlayerInput's actions, and only look returns text.
+ * or through the first PlayerInput's actions. Only look returns text; expect checks one line of
+ * that text and prints a message only when the screen does not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The console that plays Unity's part: it loads scene 0, then turns each line of standard input into
-/// the player's input, lets time pass, and prints the screen on `look`.
+/// the player's input, lets time pass, prints the screen on `look` and checks a line of it on
+/// `expect`.
 /// </summary>
 public static class Program
 {
@@ -60,8 +62,8 @@
             output = "";
         }
         catch (CommandException e) { output = e.Message + "\n"; }
-        // This runs even after an error, so each command, look included, moves time on by at least
-        // 0.02 s and builds any scene just requested.
+        // This runs even after an error, so each command, look and expect included, moves time on by
+        // at least 0.02 s and builds any scene just requested.
         PlayerLoop.Frame();
         return output;
     }
@@ -125,6 +127,14 @@
                 if (index < 0 || index >= SceneManager.buildList.Count) throw new CommandException("no scene " + Arg(1));
                 SceneManager.LoadScene(index);
                 break;
+            case "expect":
+                // The rest of the line is read as one line of look, as in expect Score: 10 or
+                // expect y=1: . . wheat0. Command's Trim has cut any trailing space, so Shows cuts
+                // the screen's too: a text with empty value is checked with expect Name:.
+                string wanted = words.Length > 2 ? Arg(1) + " " + words[2] : Arg(1);
+                List<string> lines = Screen();
+                if (!Shows(lines, wanted)) throw new CommandException(Mismatch(wanted, lines));
+                break;
             case "look": return Look();
             default: throw new CommandException("unknown command: " + string.Join(" ", words));
         }
@@ -139,31 +149,42 @@
     static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The screen: texts, input fields and dropdowns, a line of buttons and one of images, the looped
-    /// sounds, the camera, and the map of sprites, each cell the one nearest the camera.
+    /// The screen as look prints it: each entry of Screen on a line of its own.
     /// </summary>
     public static string Look()
     {
         var screen = new StringBuilder();
+        foreach (string line in Screen()) screen.AppendLine(line);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The lines of the screen: texts, input fields and dropdowns, a line of buttons and one of images,
+    /// the looped sounds, the camera, and the map of sprites, each cell the one nearest the camera. A
+    /// text that holds a line break stays one entry, so expect cannot match it.
+    /// </summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
         var buttons = new List<string>();
         var images = new List<string>();
         foreach (GameObject go in SceneManager.objects.Where(go => go.activeInHierarchy))
         {
-            if (go.GetComponent<TMP_Text>() is TMP_Text text) screen.AppendLine(go.name + ": " + text.text);
-            if (go.GetComponent<TMP_InputField>() is TMP_InputField field) screen.AppendLine(go.name + ": " + field.text);
-            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) screen.AppendLine(go.name + ": " + dropdown.value);
+            if (go.GetComponent<TMP_Text>() is TMP_Text text) lines.Add(go.name + ": " + text.text);
+            if (go.GetComponent<TMP_InputField>() is TMP_InputField field) lines.Add(go.name + ": " + field.text);
+            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) lines.Add(go.name + ": " + dropdown.value);
             if (go.GetComponent<Button>() is not null) buttons.Add("[" + go.name + "]");
             if (go.GetComponent<Image>() is not null) images.Add("(" + go.name + ")");
         }
-        if (buttons.Count > 0) screen.AppendLine(string.Join(" ", buttons));
-        if (images.Count > 0) screen.AppendLine(string.Join(" ", images));
+        if (buttons.Count > 0) lines.Add(string.Join(" ", buttons));
+        if (images.Count > 0) lines.Add(string.Join(" ", images));
         List<AudioSource> sources = PlayerLoop.Active<AudioSource>();
         // The line is printed whenever any AudioSource is active, so with none looping it reads
-        // just "sound: ".
+        // just "sound: ", which expect sound: matches.
         if (sources.Count > 0)
-            screen.AppendLine("sound: " + string.Join(" ", sources.Where(s => s.isPlaying && s.loop).Select(s => s.clip.name)));
+            lines.Add("sound: " + string.Join(" ", sources.Where(s => s.isPlaying && s.loop).Select(s => s.clip.name)));
         foreach (Camera cam in PlayerLoop.Active<Camera>())
-            screen.AppendLine($"camera: {Number(cam.transform.position.x)} {Number(cam.transform.position.y)} size {Number(cam.orthographicSize)}");
+            lines.Add($"camera: {Number(cam.transform.position.x)} {Number(cam.transform.position.y)} size {Number(cam.orthographicSize)}");
 
         var cells = new Dictionary<(int, int), (float z, string sprite)>();
         foreach (SpriteRenderer r in PlayerLoop.Active<SpriteRenderer>().Where(r => r.sprite != null))
@@ -179,9 +200,35 @@
             // . .
             int minX = cells.Keys.Min(c => c.Item1), maxX = cells.Keys.Max(c => c.Item1);
             for (int y = cells.Keys.Max(c => c.Item2); y >= cells.Keys.Min(c => c.Item2); y--)
-                screen.AppendLine($"y={y}: " + string.Join(" ", Enumerable.Range(minX, maxX - minX + 1)
+                lines.Add($"y={y}: " + string.Join(" ", Enumerable.Range(minX, maxX - minX + 1)
                     .Select(x => cells.TryGetValue((x, y), out var drawn) ? drawn.sprite : ".")));
         }
-        return screen.ToString();
+        return lines;
+    }
+
+    /// <summary>
+    /// True when a line of the screen reads wanted, trailing spaces aside. A single [Button] or
+    /// (Image) also matches as one entry of the button or image line, so expect [Play] passes when
+    /// the line reads [Play] [Quit].
+    /// </summary>
+    static bool Shows(List<string> lines, string wanted)
+    {
+        bool entry = wanted.Length > 2 && ((wanted[0] == '[' && wanted[wanted.Length - 1] == ']')
+            || (wanted[0] == '(' && wanted[wanted.Length - 1] == ')'));
+        return lines.Any(l => l.TrimEnd() == wanted
+            || (entry && l.StartsWith(wanted[0]) && (" " + l + " ").Contains(" " + wanted + " ")));
+    }
+
+    /// <summary>
+    /// The message for a failed expect. When the wanted line has a label, the text up to its first
+    /// colon as in Score: or y=1:, the screen's lines with that label are shown beside it.
+    /// </summary>
+    static string Mismatch(string wanted, List<string> lines)
+    {
+        int colon = wanted.IndexOf(':');
+        List<string> near = colon < 0 ? new List<string>()
+            : lines.Where(l => l.StartsWith(wanted.Substring(0, colon + 1), StringComparison.Ordinal)).ToList();
+        return "not on the screen: " + wanted
+            + (near.Count > 0 ? " (it shows " + string.Join(" | ", near.Select(l => l.TrimEnd())) + ")" : "");
     }
 }
